Once a module is registered, the registry keeps the same instance for the life of the process. There is no way to drop that instance so the next lookup builds a fresh one, and no way to remove a registration or ask whether a key is registered. Resources held by a module are never disposed. We need to release one module or all of them, unregister a key, check registration and list the registered module keys. A released module must come back from the assembly it was first registered with, not from the core library.

The registry keeps two stores. `session` holds plain attributes and connections. `htValues` holds `CoreClass` entries, one per module key, and `CoreAssembly` entries keyed by assembly path, all in one key space. A module is registered on its first lookup through `GetValue(key, assembly, className)` or `GetValue(key, assembly)`. Both build a `CoreClass`, record the assembly and class name, instantiate it through `CreateInstance(coClass, assembly)` and add it under the key. After that, `GetValue(key)` and the one-argument `GetModule` return the cached `coClass.Value`.

All three `GetValue` overloads already have a branch that rebuilds the instance when `coClass.Value == null`. In practice that branch never runs. `CreateInstance` either returns an object or throws, and when it throws the `htValues.Add` is never reached. Nothing in the class ever sets `Value` back to null. The registry was clearly meant to support lazy re-creation, but there is no way to ask for it. A module that holds a connection, a file handle or cached tables stays alive until the process ends and is never disposed.

The dormant branch also has a bug that would surface as soon as a release exists. In `GetValue(key)` it calls `CreateInstance(coClass)`, which loads `coreClass.Class` from `Assembly.GetExecutingAssembly()`. It ignores the `coClass.Assembly` recorded at registration. A module registered from an external dll would therefore be looked up in the core library. `assembly.GetType` returns null, `Activator.CreateInstance(null)` throws, and `LoadClass` wraps that as "Registry.LoadClass:: Error al instanciar la clase: ... La clase no existe en la Dll". The two-argument and three-argument overloads have a milder version of the problem. They rebuild from whatever assembly the caller passes now, which may differ from the registration or be an empty string.

I want one rule for re-creation: the assembly recorded at registration wins. The caller's argument is a fallback used only when nothing was recorded. With neither, the lookup falls back to this library, which is what `GetValue(key)` does today for classes that were never given an assembly. I put this in a private `RecreateInstance(CoreClass, string)` helper and call it from all three null branches. `GetValue(key)` passes null as the fallback. The others pass their `assembly` argument. This matches the existing doc comment on the two- and three-argument overloads, which says a class already in memory is not loaded when it is not given an AssemblyPath.

I considered mutating `coClass.Assembly` when a caller passes a different path on a later lookup. That would silently re-home a module depending on who asks first after a release, so I keep the registration fixed. Anyone who wants a different assembly can unregister the key and register it again.

The public surface is small and named after what callers do. `IsModuleRegistered(key)` is true only when the entry under the key is a `CoreClass`, so assembly-path entries in the shared table are not reported as modules. `IsModuleLoaded(key)` also requires a live `Value`. `ReleaseModule(key)` disposes the instance if it is `IDisposable`, sets `Value` to null and keeps the registration, so the next lookup rebuilds it. `UnregisterModule(key)` does the same and then removes the key, after which `GetValue(key)` throws "Clase no encontrada" as it does for any unknown key. `ReleaseAllModules()` releases every loaded module. `GetModuleKeys()` returns the keys of the `CoreClass` entries. Release and unregister return false for unknown keys instead of throwing, so cleanup code can call them without checking first.

Disposal failures are swallowed, following the pattern `SetConnection` already uses when it closes a replaced connection with an empty catch. A module that throws while disposing should not stop the registry from dropping it, and during `ReleaseAllModules` it should not stop the remaining modules from being released. The helper is `DisposeInstance`, and it does nothing for instances that are not disposable.

`ReleaseAllModules` iterates `htValues` with a `foreach` over `DictionaryEntry` and only changes `Value` on the `CoreClass` objects. The hashtable itself is not modified during enumeration, so no "collection was modified" exception arises. `GetModuleKeys` collects into an `ArrayList` and returns a `string[]`. It relies on `System.Collections`, which is already imported. The key lookups use the hashtable indexer, which returns null for a missing key, but it throws on a null key. So `IsModuleRegistered` and `IsModuleLoaded` check for null first and return false.

Assembly entries are left alone. A `CoreAssembly` stays cached after its modules are released. The runtime cannot unload an assembly loaded with `LoadFrom` in the default domain anyway, and keeping the entry avoids a second `LoadLibrary` on re-creation.

Here is an example with current values. A module is registered with `GetModule("SAMPLE", file, "CoreLibrary.Tests.SampleModule")`. Today there is no way to get anything but that same instance back from `GetModule("SAMPLE")`. If its `Value` were nulled, `GetModule("SAMPLE")` would reach `CreateInstance(coClass)` and look for "CoreLibrary.Tests.SampleModule" in the core assembly, failing with the "La clase no existe en la Dll" message. With the new code, `ReleaseModule("SAMPLE")` returns true and disposes the instance if it is disposable. `IsModuleRegistered("SAMPLE")` stays true and `IsModuleLoaded("SAMPLE")` becomes false. The next `GetModule("SAMPLE")` goes through `RecreateInstance`, finds `coClass.Assembly == file` and returns a new `SampleModule` that is not the same object as before.

A second example covers the shared key space. After the registration above, `htValues` also holds a `CoreAssembly` under `file`. `IsModuleRegistered(file)` is false and `ReleaseModule(file)` returns false. `GetModuleKeys()` contains "SAMPLE" but not `file`. `UnregisterModule("SAMPLE")` returns true, then `GetModule("SAMPLE")` throws. A later `GetModule("SAMPLE", file, className)` registers it again from scratch, reusing the cached assembly.

Existing behaviour is unchanged wherever it is reachable today. The first-registration branches are untouched. The null-value branches were unreachable before. `GetModule` with an unregistered key still throws from `GetValue(key)`, and the attribute and connection methods are not involved. Every existing caller keeps working: lookups of "SAMPLE" still return the same instance while nothing releases it, and "UNREGISTERED" still throws.

The doc comments need small corrections. The one-argument `GetModule` summary should say that a released module is rebuilt from its registered assembly. The class summary gains a line about releasing and unregistering. The new methods carry their own summaries in the file's mixed style, stating the return value for unknown keys.

Tests should pin down several things. After `ReleaseModule`, `GetModule("SAMPLE")` returns a new instance that `Assert.NotSame` with the old one and has the same type. A disposable module has its `Dispose` called once on release. `ReleaseModule` and `UnregisterModule` return false for "UNREGISTERED" and for the assembly path key. After `UnregisterModule`, `GetModule("SAMPLE")` throws. `ReleaseAllModules` leaves every key in `GetModuleKeys()` registered but not loaded. Because the registry is a process-wide singleton, these tests should use keys of their own so they do not disturb the existing `Assert.Same` check on "SAMPLE".

@@ -20,6 +20,10 @@
     /// 
     /// Registry: 
     /// Console.WriteLine("APP PATH: " + Registry.GetInstance().ApplicationPath);
+    /// 
+    /// Los modulos registrados pueden liberarse (ReleaseModule / ReleaseAllModules) para que la
+    /// siguiente consulta cree una instancia nueva desde su assembly registrado, o quitarse del
+    /// registro (UnregisterModule). Las instancias IDisposable se liberan al hacerlo.
     /// </summary>
     public class Registry
     {
@@ -209,7 +213,8 @@
 
         /// <summary>
         /// Requires the key to be registered already; throws if absent or if the instance is not an
-        /// ICoreModule. A null instance throws NullReferenceException while building the message.
+        /// ICoreModule. A released module is rebuilt from the assembly it was registered with.
+        /// A null instance throws NullReferenceException while building the message.
         /// </summary>
         public ICoreModule GetModule(string key)
         {
@@ -268,7 +273,7 @@
                 {
                     coClass = (CoreClass)htValues[key];
                     if (coClass.Value == null)
-                        coClass.Value = CreateInstance(coClass, assembly);
+                        coClass.Value = RecreateInstance(coClass, assembly);
                 }
                 else
                 {
@@ -300,7 +305,7 @@
             {
                 coClass = (CoreClass)htValues[key];
                 if (coClass.Value == null)
-                    coClass.Value = CreateInstance(coClass, assembly);
+                    coClass.Value = RecreateInstance(coClass, assembly);
             }
             else
             {
@@ -326,7 +331,7 @@
             {
                 coClass = (CoreClass)htValues[key];
                 if (coClass.Value == null)
-                    coClass.Value = CreateInstance(coClass);
+                    coClass.Value = RecreateInstance(coClass, null);
             }
             else
             {
@@ -334,6 +339,87 @@
             }
             return coClass.Value;
         }
+        /// <summary>
+        /// True when the key is registered as a class (assembly path entries do not count),
+        /// whether or not it currently holds an instance.
+        /// </summary>
+        public bool IsModuleRegistered(string key)
+        {
+            return key != null && htValues[key] is CoreClass;
+        }
+
+        /// <summary>
+        /// True when the key is registered as a class and currently holds an instance.
+        /// </summary>
+        public bool IsModuleLoaded(string key)
+        {
+            if (key == null)
+                return false;
+            CoreClass coClass = htValues[key] as CoreClass;
+            return coClass != null && coClass.Value != null;
+        }
+
+        /// <summary>
+        /// Drops the instance held under key, disposing it when it is IDisposable, but keeps the
+        /// registration; the next lookup creates a new instance from the registered assembly.
+        /// </summary>
+        /// <returns>false when the key is not a registered class</returns>
+        public bool ReleaseModule(string key)
+        {
+            if (!IsModuleRegistered(key))
+                return false;
+            CoreClass coClass = (CoreClass)htValues[key];
+            DisposeInstance(coClass.Value);
+            coClass.Value = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the instance held under key and removes the registration, so GetValue(key)
+        /// throws until the key is registered again. Loaded assemblies stay cached.
+        /// </summary>
+        /// <returns>false when the key is not a registered class</returns>
+        public bool UnregisterModule(string key)
+        {
+            if (!IsModuleRegistered(key))
+                return false;
+            CoreClass coClass = (CoreClass)htValues[key];
+            DisposeInstance(coClass.Value);
+            coClass.Value = null;
+            htValues.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every loaded module, keeping all registrations.
+        /// </summary>
+        public void ReleaseAllModules()
+        {
+            foreach (DictionaryEntry entry in htValues)
+            {
+                CoreClass coClass = entry.Value as CoreClass;
+                if (coClass != null && coClass.Value != null)
+                {
+                    DisposeInstance(coClass.Value);
+                    coClass.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys of all registered classes, loaded or released; assembly path entries are left out.
+        /// </summary>
+        public string[] GetModuleKeys()
+        {
+            ArrayList keys = new ArrayList();
+            foreach (DictionaryEntry entry in htValues)
+            {
+                if (entry.Value is CoreClass)
+                    keys.Add(entry.Key.ToString());
+            }
+            return (string[])keys.ToArray(typeof(string));
+        }
+
         /// <summary>
         /// Instancia la clase que se especifica en el CoreClass de la libreria Core.dll
         /// </summary>
@@ -376,6 +462,37 @@
                 throw new Exception("Registry.CreateInstance:: Error al instanciar assembly:" + pathAssembly + ", Exc: " + e.Message);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Rebuilds the instance of a registered class whose value was released. The assembly recorded
+        /// at registration wins; fallbackAssembly is only used when none was recorded, and with neither
+        /// the class is looked up in this library.
+        /// </summary>
+        private Object RecreateInstance(CoreClass coClass, string fallbackAssembly)
+        {
+            string assembly = coClass.Assembly;
+            if (assembly == null || assembly.Trim().Equals(String.Empty))
+                assembly = fallbackAssembly;
+            if (assembly == null || assembly.Trim().Equals(String.Empty))
+                return CreateInstance(coClass);
+            return CreateInstance(coClass, assembly);
+        }
+
+        /// <summary>
+        /// Disposes a released instance when it is IDisposable, ignoring any failure while disposing.
+        /// </summary>
+        private void DisposeInstance(Object instance)
+        {
+            IDisposable disposable = instance as IDisposable;
+            if (disposable != null)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch { }
+            }
         }
 
         private Assembly LoadLibrary(string pathAssembly)
